The engine start vibration is all or nothing: full strength while the starter turns the engine over, then zero. Designers cannot soften it or let it ease off as the engine picks up speed. Let them set, in the inspector, how strong it is when the engine barely turns and how strong it is as rpm nears idle. Existing setups must feel the same until someone changes these settings.

The start level is decided by one conditional: when rpm is under idle, the engine is not working and there is load, startVibrationNormalized becomes 1, otherwise 0. Nothing between those two values is possible. The tunable fields next to it, intesityModifier and intesityNonLinearBias, play no part in that assignment, so someone who finds the start too harsh has nothing to turn down. The method uses rpm only through the rpmLessThanIdle flag, so the level cannot follow the engine as it spins up.

I want two inspector values: the level at standstill and the level at idle, with the start level sliding between them according to rpm. A single scale factor would be smaller, but it would only make the same flat block quieter, and the drop at the end of cranking would keep its shape. Two end points cover both wishes: equal values give a flat, softer start, and different values give a ramp in either direction. Applying intesityModifier here instead would change the start in every setup that has already tuned it for something else.

The position on the ramp is Mathf.InverseLerp from 0 to idleRpm at the current rpm. Take idle 800, engine off and load present. At 200 rpm today's result is 1, and at 600 rpm it is also 1. With a standstill level of 1 and an idle level of 0.2, 200 rpm gives t = 0.25 and a level of 0.8, while 600 rpm gives t = 0.75 and a level of 0.4. With both values at their default of 1, the interpolation returns 1 at any rpm, which is exactly what the conditional gives now.

The conditions for a start stay as they are, and failing any of them still yields 0. Both settings are limited to 0..1 in the inspector, and InverseLerp clamps t, so the result stays within the range the field's name promises. Idle rpm of zero is harmless too, because InverseLerp returns 0 when its two ends are equal. Setups that are already saved carry no value for the new fields, and Unity should then keep the initializers, so they load with 1 and 1. The owning vibration component only calls SetVehiclePhysics and Sample on this object, and neither signature changes. Whatever reads the start level can now see values between 0 and 1 once the settings are altered; it still has to be checked that no reader compares it with exactly 1.

A test should pin the defaults first: a start at several rpm values gives exactly 1. Next come the 0.8 and 0.4 cases above, then equal settings of 0.5 giving 0.5 at both speeds. Last, a working engine or zero load should give 0 whatever the settings are.

@@ -27,6 +27,15 @@
         public float intesityModifier = 1;
         [Range(0f, 1f)]
         public float intesityNonLinearBias = 0.5f;
+
+        [Header("Start vibration, from standstill up to idle rpm")]
+
+        [Tooltip("Start vibration level when the engine barely turns")]
+        [Range(0f, 1f)]
+        public float startLevelAtStandstill = 1;
+        [Tooltip("Start vibration level when the engine is about to reach idle rpm")]
+        [Range(0f, 1f)]
+        public float startLevelAtIdle = 1;
 
         float rpm;
         float maxRpm;
@@ -121,7 +130,16 @@
             bool engineOff = engineWorking == 0;
             bool hasLoad = engineLoad > 0f;
 
-            startVibrationNormalized = (rpmLessThanIdle && engineOff && hasLoad) ? 1 : 0;
+            if (rpmLessThanIdle && engineOff && hasLoad)
+            {
+                // The level moves from startLevelAtStandstill at 0 rpm to startLevelAtIdle at idle.
+                // For example, levels 1 and 0.2, idle 800 and rpm 200 give t = 0.25, so the level
+                // is 0.8. With both levels at 1 the start vibration is always full.
+                float t = Mathf.InverseLerp(0f, idleRpm, rpm);
+                startVibrationNormalized = Mathf.Lerp(startLevelAtStandstill, startLevelAtIdle, t);
+            }
+            else
+                startVibrationNormalized = 0;
         }
 
         void ComputeStallVibrationNormalized(bool rpmLessThanIdle, int key, float engineLoad)
